A service whose work runs in several passes, such as reading values and then checking them, cannot show that work as one movement on the status bar. Each pass reports its own count, and every report is spread over the whole bar, so the bar fills up, falls back to empty and fills again. Let a service give each pass its own portion of the bar, so that progress only moves forward over the whole run. A portion that makes no sense should be refused. It must not leak into the next run, and services that ask for nothing must show what they show today.

NotifyProgress turns a count into a percentage and hands it straight to SetProgressBar. The only things that shape the figure are total and current, so the percentage always describes the pass that is reporting, never the run as a whole. For a service with one loop that is right. For a service with two loops, the end of the first already gives 100 and the start of the second gives something near 0, and the user sees a bar that claims to be finished and then begins again.

A service could work around this by inventing a combined total for all its passes, but it often does not know the size of the second pass until the first is over. It also would not help where the counting is done by something that only holds the notifier: that code knows its own total and current and nothing of the pass it belongs to. The other way out is to compute the percentage in the service and call SetProgressBar directly, which repeats the same arithmetic in every such service. The scaling belongs where the percentage is computed, in the base class.

So I keep two bounds in the service, 0 and 100 by default, and let NotifyProgress place its percentage between them. A protected SetProgressRange lets a derived service move the bounds before each pass. The signature of NotifyProgress stays as it is, which matters because it serves the notifier interface, and whoever reports progress needs to know nothing about ranges. I prefer two percentages to a stage number and a stage count, because passes are rarely equally long and a service can then give the slow one most of the bar.

Take a second pass that has done 5 of 20. Today that gives 5 * 100 / 20, so 25, even if the first pass has just shown 100. With the range set to 50 and 100, the same call gives 50 + 25 * 50 / 100, which is 62 in whole numbers, and the pass ends at 100. With the default bounds the formula becomes 0 + 25 * 100 / 100, again 25, so a service that never sets a range passes the same figure on as before.

The edges follow from the same formula. A total of 0 or less gives 0 today; within a range it gives the lower bound, so an empty second pass leaves the bar at the end of the first instead of throwing it back. A current above total is still capped at 100 before the scaling, so it cannot run past the upper bound. A negative current is not capped today and I leave that alone, as it is a separate matter. Equal bounds are allowed and simply hold the bar still.

Bounds below 0, above 100 or in the wrong order are mistakes in the calling service, and I refuse them with an ArgumentException before either bound changes. Silently correcting them would hide the mistake behind a bar that merely looks odd. Setting a range does not itself move the bar; the next report does that.

The bounds are state on the service object, and the same object is probably executed more than once. A range left over from a run that threw halfway would squeeze the next run into the wrong portion, so DoExecute restores the full range in a finally around ExecuteService, whatever the outcome. Some services, UploadParameter among them, override DoExecute and may not pass through there. For them ResetProgressBar restores the full range too, which fits its meaning of starting clean, and the comment on SetProgressRange says so. It follows that a service must not call ResetProgressBar between two passes and expect its range to survive.

A test should use a small derived service and pin the figures above: 25 without a range, 62 for 5 of 20 between 50 and 100, and 50 for a total of 0 in that range. It should also check that a reversed range throws and leaves the earlier bounds in force, and that after an ExecuteService that sets a range and throws, the next report covers the whole bar again.

@@ -14,6 +14,10 @@
 		protected readonly DeviceBrick m_deviceBrick;
 
 		protected Servo4Modbus m_Servo4Modbus = new Servo4Modbus();
+
+		// The part of the progress bar, in percent, that NotifyProgress fills.
+		long m_progressFrom = 0;
+		long m_progressTo = 100;
 
 		protected Servo4SynchronousService(string serviceId, DeviceBrick serviceOwner)
 			: base(serviceId, serviceOwner)
@@ -47,7 +51,15 @@
 
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			return ExecuteService(arguments);
+			try
+			{
+				return ExecuteService(arguments);
+			}
+			finally
+			{
+				// A range set for one run must not shape the progress of the next.
+				SetProgressRange(0, 100);
+			}
 		}
 
 		/// <summary>
@@ -59,18 +71,38 @@
 		}
 
 		/// <summary>
-		/// Shows the part done (current of total) on the progress bar of the status bar.
+		/// Gives the next pass of the service its part of the progress bar: from now on
+		/// NotifyProgress fills the bar between the two percentages only. The bar itself does
+		/// not move before the next notification. The whole bar is in use again after
+		/// ResetProgressBar and at the end of DoExecute; a service that overrides DoExecute
+		/// has to call ResetProgressBar itself.
+		/// </summary>
+		protected void SetProgressRange(long fromPercent, long toPercent)
+		{
+			if (fromPercent < 0 || toPercent > 100 || fromPercent > toPercent)
+			{
+				throw new ArgumentException("Invalid progress range: " + fromPercent + "% to " + toPercent + "%");
+			}
+			m_progressFrom = fromPercent;
+			m_progressTo = toPercent;
+		}
+
+		/// <summary>
+		/// Shows the part done (current of total) on the progress bar of the status bar,
+		/// within the range given by SetProgressRange (the whole bar by default).
 		/// </summary>
 		public void NotifyProgress(string title, long total, long current)
 		{
-			SetProgressBar(title, total > 0 ? Math.Min(100, current * 100 / total) : 0);
+			long percent = total > 0 ? Math.Min(100, current * 100 / total) : 0;
+			SetProgressBar(title, m_progressFrom + percent * (m_progressTo - m_progressFrom) / 100);
 		}
 
 		/// <summary>
-		/// Empties the progress bar of the status bar.
+		/// Empties the progress bar of the status bar and puts the whole bar in use again.
 		/// </summary>
 		public void ResetProgressBar()
 		{
+			SetProgressRange(0, 100);
 			SetProgressBar(string.Empty, 0);
 		}
 
